The video element always renders into a 360x480 texture, whatever the clip or the layout needs. Larger or landscape promo clips are scaled down into that fixed target and lose detail. Designers should be able to set the render size per element in the inspector, or let it follow the clip's own resolution. Existing prefabs must keep today's 360x480 output unless someone changes them.

Today `CreateRenderTexture` builds a new `RenderTexture` with hard-coded arguments of 360, 480, a 16-bit depth buffer and ARGB32. It then hands that texture to both `Video.targetTexture` and `Feed.texture`. `PlayVideo` calls it on every play, after destroying the previous texture. The size is fixed in code, so the only way to get a sharper or differently shaped feed is to edit the script. A 720x1280 clip is decoded at full size and then squeezed into 360x480. The aspect ratio is stretched as well, since the caller sets `VideoAspectRatio.Stretch` and 360:480 is 3:4, not 9:16.

I want two things. The first is a configured width and height in serialized fields, with initial values of 360 and 480. Unity gives a newly added serialized field its initializer value on prefabs saved before the field existed, so current assets keep rendering at 360x480. The second is a `_matchVideoSize` flag, off by default. When it is on, the texture takes the clip's own `Video.width` and `Video.height`. Hard-coding a different constant would only move the problem. Always following the clip would change behaviour for every existing element, and some layouts may rely on the small texture for memory reasons.

Following the clip only works once the player knows the clip's dimensions. The caller hooks `prepareCompleted` to its `OnVideoPrepared` handler before calling `Prepare()`. `PlayVideo` is then most likely called from that handler, so width and height should be filled in by the time `CreateRenderTexture` runs. I still guard the case. If `Video.width` or `Video.height` is 0, for example when `PlayVideo` is called on an unprepared player, the code falls back to the configured size rather than trying to build a 0x0 texture.

For the same reason I clamp the configured values with `Mathf.Max(1, …)`. A designer typing 0 or a negative number in the inspector would otherwise cause an exception at texture creation. `Video.width` is a uint, so it is cast to int for the constructor. The depth buffer, format, feed assignment and everything in `PlayVideo`, `Prepare` and `StopVideo` stay as they are. The comment above the constructor call describes the fixed 360x480 target, so it needs rewording to describe the new sizing rule.

Some examples. With the defaults, the flag off and any clip, the texture is 360x480, exactly as now. With the flag on and a prepared 720x1280 clip, the present code gives 360x480, while the new code gives 720x1280. With the flag on and width still 0, the result is 360x480 again. A test should pin down these three cases. It should also check that a configured 0x-5 becomes 1x1 rather than throwing, and that the texture assigned to `Feed.texture` is the same one set as `Video.targetTexture`.

@@ -16,6 +16,13 @@
         private RawImage _feed;
         [SerializeField]
         private VideoPlayer _video;
+        [SerializeField]
+        [Tooltip("Size the render texture to the prepared clip instead of the configured size below.")]
+        private bool _matchVideoSize = false;
+        [SerializeField]
+        private int _textureWidth = 360;
+        [SerializeField]
+        private int _textureHeight = 480;
 
         protected PanLog.PanLog Log = new PanLog.PanLog(typeof(CrossPromotionVideoElement).Name, DebugLevels.Debug);
         
@@ -43,9 +50,17 @@
         }
         private RenderTexture CreateRenderTexture()
         {
-            // A fixed 360x480 ARGB32 target with a 16-bit depth buffer, shared by the player and
-            // the feed.
-            var rTexture = new RenderTexture(360, 480, 16, RenderTextureFormat.ARGB32);
+            // An ARGB32 target with a 16-bit depth buffer, shared by the player and the feed. Its
+            // size is the configured one (360x480 unless changed, at least 1x1), or the clip's own
+            // size when _matchVideoSize is set and the player already knows it.
+            int width = Mathf.Max(1, _textureWidth);
+            int height = Mathf.Max(1, _textureHeight);
+            if (_matchVideoSize && Video.width > 0 && Video.height > 0)
+            {
+                width = (int)Video.width;
+                height = (int)Video.height;
+            }
+            var rTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
             Video.targetTexture = rTexture;
             Feed.texture = rTexture;
             return rTexture;
